The monitoring view model for an interpreter desk only knows whether a slow-down is being requested right now. As soon as the request ends, nothing shows that it ever happened, so an operator who glances away misses it and cannot tell a desk that asks repeatedly from one that never has. Each desk should remember its slow-down requests while it is monitored: how many there were, when the latest began, and how long they lasted altogether, plus a short readable summary for display. Repeated signals during one request must count once. The existing flag and change notifications must behave as before.

The slow-down part of this class is a single boolean. SlowDownRequested sets IsSlowDownRequested to true, SlowDownEnded sets it to false, and each raises a change notification with an empty property name. That is enough to light an indicator while the request is open. It is not enough for monitoring, because the second call wipes out the only evidence left by the first.

A concrete run shows the gap. Say a desk asks for a slow-down at 10:15:00, the same signal arrives again at 10:15:10, the request ends at 10:15:40, and a second request runs from 10:20:00 to 10:20:25. Under the present code the flag goes true, true, false, true, false. At 10:21 the object looks exactly like one for a desk that never asked, although an operator would want to know that the speaker on that channel has been too fast twice in a few minutes.

What is worth keeping is small: a count, the start of the latest request and the accumulated time. I considered a full list of requests with start and end, but nothing in the class needs individual entries, and a list would grow for as long as the desk is monitored. Three values answer how often, how recently and how long, and they stay the same size however long the session runs.

The delicate point is what counts as a request. Today a second SlowDownRequested call while the flag is already true is harmless, because writing true over true changes nothing. A bare increment would turn that harmless repeat into a second request. So the counting has to hang on the transition: only when IsSlowDownRequested is still false does the count go up, the start time get taken and the timing begin. In the example the 10:15:10 signal then leaves the count at 1 and the start at 10:15:00, and the desk ends up with a count of 2.

For the duration I prefer a Stopwatch over subtracting clock readings. It accumulates across start and stop by itself, which is precisely the total I want, and it is not disturbed if the machine's clock is adjusted during a session. In the example it gathers 40 seconds and then 25, so about 65 in all. The start time is a different matter: an operator reads it against the wall clock, so local time from DateTime.Now is the right source there.

The opposite irregularity is an end signal with no open request, for example when monitoring starts while a desk is already asking. Stopping a Stopwatch that is not running does nothing, so SlowDownEnded needs no condition: the total stays at zero, the count stays at zero and the flag is written false as it is now. Such a request is simply not part of the history, since the object never saw it begin. I state in the comments that the history starts with the object, so nobody reads the numbers as covering the whole session.

The readable summary belongs here too, since the class already offers display text through SendMessageHyperlinkText. It has three cases. With no request seen it says there were none. While one is open it gives the start time and which request it is. Once it has ended it gives the number of requests, the start of the last and the total. For the example the last case reads "2 slow-down requests, last at 10:20:00, 1:05 min in total", and a single request gets the singular form.

I deliberately keep the running duration out of the open case. A bound view only reads the text again when a notification arrives, so an elapsed time would freeze at whatever it was on the last read and mislead. A timer could refresh it every second, but that brings lifetime and disposal questions into a class that has none today. A start time stays correct without any refresh. The total itself does include the open request when it is read, and its comment says so. In the text I print whole minutes and seconds, so a long total does not wrap around at an hour or a day.

Notification needs no extra work. Both methods already announce that every property changed, so bound views pick up the new values and the text together with the flag. I keep that call unconditional, also for a repeated request or a stray end, so anything that relies on being told each time still is. The new state is updated before the call, which means a view reading during the notification sees a consistent set.

The constructor keeps its signature, which matters because the booth creates its desks with itself and a desk state as the two arguments. One consequence remains to be checked: if the booth ever rebuilds that collection during a session, the new objects start with an empty history. That is probably rare, and holding the history anywhere else would spread one desk's state over two classes. The view will also need a binding before an operator sees the summary.

Tests should pin down the transitions more than the wording. A fresh desk has a count of zero, no start time and a zero total. Two request calls in a row give a count of one and leave the start time unchanged, while request, end, request gives two. An end call on a fresh desk leaves everything at zero and still raises its notification. The total must not grow between two reads once the request has ended. For the text, one check per case is enough, along with the singular form.

@@ -5,10 +5,16 @@
  * each raises a change notification for all properties. That notification makes bound views
  * re-read the computed DeskStateBrush, which asks the parent booth whether the active output
  * channel is assigned.
+ *
+ * Slow-down requests also leave a history behind: their number, the start of the latest one and
+ * the time they lasted altogether. The history begins when this object is created and is kept
+ * after a request ends, so that an operator can still see it.
  */
 using Caliburn.Micro;
 using CoCon.Client.Framework.Services.EventPublisher;
 using CoCon.Client.Framework.Services.Interpretation;
+using System;
+using System.Diagnostics;
 using System.Windows.Media;
 
 namespace CoCon.InterpreterApplication.Monitoring.Monitoring
@@ -16,6 +22,10 @@
     public class BoothDeskStateViewModel : PropertyChangedBase
     {
         private readonly BoothStateViewModel _parent;
+
+        // Runs only while a slow-down request is open and is never reset, so its elapsed time is the
+        // sum over all requests.
+        private readonly Stopwatch _slowDownWatch = new Stopwatch();
 
         public CoCon.Client.Framework.Services.Interpretation.DeskMicrophoneState MicrophoneState { get; set; }
 
@@ -47,6 +57,22 @@
         public bool IsSlowDownRequested { get; private set; }
 
         /// <summary>
+        /// Number of slow-down requests seen since this object was created, including an open one.
+        /// </summary>
+        public int SlowDownRequestCount { get; private set; }
+
+        /// <summary>
+        /// Local time at which the latest slow-down request began, or null if there was none.
+        /// </summary>
+        public DateTime? LastSlowDownRequestedAt { get; private set; }
+
+        /// <summary>
+        /// Time covered by all slow-down requests together. While a request is open, the value
+        /// includes its duration up to the moment of reading.
+        /// </summary>
+        public TimeSpan TotalSlowDownDuration => _slowDownWatch.Elapsed;
+
+        /// <summary>
         /// The checks run in order. Any microphone state other than Off gives white before the
         /// channel is looked at. With the microphone Off, the brush is orange when the parent
         /// reports the active output channel as unassigned, and light green otherwise.
@@ -70,6 +96,33 @@
         }
 
         public string SendMessageHyperlinkText => "Send message...";        
+
+        /// <summary>
+        /// Describes the slow-down history for display. An open request is shown with its start time
+        /// and not with a duration, because the text is only read again on a change notification.
+        /// </summary>
+        public string SlowDownSummaryText
+        {
+            get
+            {
+                if (!LastSlowDownRequestedAt.HasValue)
+                {
+                    return "No slow-down requests";
+                }
+
+                string requestedAt = LastSlowDownRequestedAt.Value.ToString("HH:mm:ss");
+
+                if (IsSlowDownRequested)
+                {
+                    return $"Slow-down requested since {requestedAt} (request {SlowDownRequestCount})";
+                }
+
+                TimeSpan total = TotalSlowDownDuration;
+                string requests = SlowDownRequestCount == 1 ? "request" : "requests";
+
+                return $"{SlowDownRequestCount} slow-down {requests}, last at {requestedAt}, {(int)total.TotalMinutes}:{total.Seconds:00} min in total";
+            }
+        }
 
         public void ActiveOutputChannelChanged(DeskActiveOutputChannelChanged message)
         {
@@ -97,12 +150,23 @@
 
         public void SlowDownRequested()
         {
+            // A repeated signal belongs to the request that is already open and is not counted again.
+            if (!IsSlowDownRequested)
+            {
+                SlowDownRequestCount++;
+                LastSlowDownRequestedAt = DateTime.Now;
+                _slowDownWatch.Start();
+            }
+
             IsSlowDownRequested = true;
             NotifyOfPropertyChange("");
         }
 
         public void SlowDownEnded()
         {
+            // Has no effect on a watch that is not running, so an end without a request adds no time.
+            _slowDownWatch.Stop();
+
             IsSlowDownRequested = false;
             NotifyOfPropertyChange("");
         }
